The attachment serializer reads row columns, chooses between stream and byte-array retrieval and writes the file key and meta information in one long method. Separate fetching and storing content from writing serialized values, so each can be followed alone. The serialized output must stay the same.

Today the method reads streamSize from column 8, declares fileKey as null, and goes straight into the size branch that fills it. Only after both branches does it test fileKey and write FileValue and the meta information. The variable is therefore declared far from the check that gives it meaning, and someone who wants to know what ends up in the serialized data has to read through the retrieval details first. Retrieval needs only the attachment id and the size, while the writing needs the row and the SerializationInfo, so the two jobs separate cleanly.

I move the retrieval into a private method, StoreFileContent, which takes id and streamSize and returns the key, or null when no content was found. The caller then reads as a sequence: size, key, and the conditional write. I considered returning directly from each branch, which would drop the local variable, but that means reworking branch code that is fine as it stands. I also prefer not to pass the row or info into the helper, because that would mix the two jobs again.

Take a row with size 1000. Under the present lines the byte-array branch runs, AddFile returns a key, and FileValue and the meta information are written. Under the new lines StoreFileContent takes that same branch, returns that key, and the caller writes the same two things in the same order. With size 3000000 the stream branch runs in both versions. If the byte array comes back null, fileKey stays null and neither FileValue nor the meta information is written, before and after.

XmlFormatter registers this serializer for DLRAttachmentCollection through its constructor, which is unaffected, as is the GetObjectData signature. The comment about missing content moves along with the check and is reworded, since the caller no longer sees two reads. A test should pin down one size on each side of the threshold, plus a row without content, checking that FileValue is absent in that last case.

@@ -39,6 +39,20 @@
             // The unboxing cast needs column 8 to hold an int. For example, a size of 3000000
             // takes the stream branch, while 1000 takes the byte-array branch.
             int streamSize = (int)row.ItemArray[8];
+            string fileKey = this.StoreFileContent(id, streamSize);
+            // When no content was found, FileValue and the meta information are both left out of
+            // the serialized data.
+            if (fileKey != null)
+            {
+                info.AddValue("FileValue", fileKey);
+                FileSerializer.HandleMetaInfo(row.ItemArray[5], info, m_context);
+            }
+        }
+
+        // Hands the attachment's content to the data file manager and returns the key it gives, or
+        // null when no content was found.
+        private string StoreFileContent(Guid id, int streamSize)
+        {
             string fileKey = null;
             if (streamSize >= c_largeFileStreamSize)
             {
@@ -66,13 +80,7 @@
                     fileKey = m_context.DataFileManager.AddFile(fileContent);
                 }
             }
-            // When neither read returned content, FileValue and the meta information are both left
-            // out of the serialized data.
-            if (fileKey != null)
-            {
-                info.AddValue("FileValue", fileKey);
-                FileSerializer.HandleMetaInfo(row.ItemArray[5], info, m_context);
-            }
+            return fileKey;
         }
 
         public override void GetObjectData(Object obj, SerializationInfo info)
